Building a stroke's path breaks on bad control points. A Line whose points coincide, or that has only one, throws, as does any stroke with a missing array. A Line that closes with a segment of five units or less silently loses that segment's start. A Bezier with fewer than four points, or with a curve or point count below one, goes ahead unchecked.

InitPath should give such strokes a sensible, non-empty path and log a warning naming the stroke when it falls back. Short closing segments should keep both ends, without a warning. Well-formed strokes must keep today's paths.

InitPath trusts whatever sits in posArray, curveCount and pointNum. These are public fields that people fill in by hand in the inspector or from a script, so incomplete or degenerate values are an ordinary authoring mistake. I want each of them to end in a usable path and a message, not in an exception that says nothing about which stroke is wrong.

The clearest failure is in the Line branch. Each segment adds points while j is below count, and count is the segment's distance divided by linePointSpace, which is 5. When two neighbouring control points are equal, count is 0 and the segment adds nothing. If every segment is like that, or if there is only one control point and the loop never starts, pathList stays empty. The next statement writes to pathList[pathList.Count -1], which is index -1, and that throws.

The same statement causes a quieter problem. It always overwrites the last generated point with the last control point, on the assumption that the generated point is an intermediate one. When the closing segment is five units or shorter it generates only one point, j equal to 0, and that point is the segment's own start. Overwriting it removes a real control point from the path.

Take values in pos of (0,0,0) and (4,0,0), before v is added. Distance is 4 and count is 0.8, so the loop adds only (0,0,0), and the overwrite turns the whole path into the single point (4,0,0). The place where the pen should start is gone. With the new code the start stays and the end is appended, giving (0,0,0) and (4,0,0).

The same thing happens at a corner. With (0,0,0), (10,0,0) and (10,4,0), the first segment gives (0,0,0) and (5,0,0), and the second gives (10,0,0). Today that last one is replaced, so the path goes from (5,0,0) straight to (10,4,0) and cuts the corner. Afterwards it holds (0,0,0), (5,0,0), (10,0,0) and (10,4,0).

The rule I settle on is to remember how many points the last segment with any length produced. More than one means the final point is intermediate, and it is replaced exactly as now. Exactly one means it is a control point, so the end is appended. None means the stroke has no length at all, so the end is the only point and a warning is logged. Testing only whether the whole path has a single point would be simpler, but it would repair the two-point case and leave the corner cut.

Ordinary lines have to come out the same. A single segment of 12 units has a count of 2.4, generates points at 0, 5 and 10, and has the last replaced by 12, both before and after. A segment of exactly 10 generates 0 and 5 and becomes 0 and 10 in both versions. I am not tidying that spacing, because existing strokes are presumably tuned to it.

A zero-length segment in the middle or at the end must not confuse the count. For (0,0,0), (12,0,0), (12,0,0) the second segment adds nothing, so the remembered number has to remain the 3 from the first segment and the replacement happens as before. That is why the number only changes when a segment has actually added something.

For a stroke with a null or empty posArray I return early with the stroke's own position in Root's space as the only point. An empty list would be the other obvious choice, but it only moves the failure: WriteLetterControl reads pathList[0] for Point strokes, and a Point stroke with an empty array is one of the cases here. The stroke's position is what v already stands for, so it is the natural zero of the path.

A Bezier stroke hands everything to LineMoveTool.GetPathList. A cubic curve needs four control points, and Steps.cs likewise supplies four points with a curveCount of 1. Below four I expect GetPathList to run past the array, though that is an inference. Joining the available points with straight segments uses the data the author did give, and it reuses the line code, including its answer for a single point. Type itself is not altered, so code that asks for the stroke's type sees what was authored.

curveCount has no initialiser, so a component added at runtime begins with 0 there, while pointNum begins with 40. What GetPathList does with zero or negative counts probably ranges from an empty list to bad arithmetic. I pass at least one curve, and I pass the default of 40 in place of a pointNum below 1. These are local values, so the fields keep what was entered. Sharing one constant between the field's initialiser and the fallback keeps the two from drifting apart.

I am not checking a curveCount that is too large for the number of points. Whether consecutive curves share an end point or each bring four of their own depends on how GetPathList reads the array, and a wrong guess could reject good strokes. That still has to be checked there before anyone adds an upper limit. I also leave pos as the same array as posArray, since making it a copy would be a separate change in what other code may read back.

The fallbacks warn through Debug.LogWarning, with the stroke's object name in the text and the component as context, so the author can find the prefab to correct. The short closing segment gets no warning because it is a valid stroke that is merely sampled badly. A fallback can leave a Line with one point; that is already possible today with the 4-unit example, so consumers should not be meeting a new kind of list, but the drawing code deserves a quick check with one.

Tests should pin both sides. On the repaired side: a null array and an empty one, a Line with one point, a Line with two equal points, the 4-unit line, the corner example, a Bezier with three points, and a Bezier with curveCount 0 matching the same stroke with curveCount 1. On the unchanged side: the 12-unit and 10-unit lines, a line with a repeated last point, and a regular four-point Bezier. Each case should use a stroke away from Root's origin, so that a missing or doubled offset shows up.

@@ -4,6 +4,7 @@
  * own Image and sets up a WritePaintCanvas from that image's texture, size and position. InitPath
  * scales posArray by the letter's x scale, offsets it by the stroke's position in Root's space and
  * fills pathList according to Type. Root and BelongLetter must be assigned before InitPath runs.
+ * Control points that cannot form the stroke's shape give a simpler path and a logged warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 {
     public WriteStrokeType Type = WriteStrokeType.Bezier;
 
-    public int pointNum = 40;
+    public int pointNum = defaultPointNum;
     public Vector3[] posArray;
 
     /// <summary>
@@ -29,6 +30,10 @@
     /// </summary>
     public int curveCount;
     private const float linePointSpace = 5;
+    // Used for pointNum when the stroke's own value is below 1.
+    private const int defaultPointNum = 40;
+    // Control points needed for one cubic Bezier curve.
+    private const int bezierPointNum = 4;
     private Transform root;
 
     public Transform Root
@@ -99,8 +104,23 @@
         paintCanvas.Init(mat,color);
     }
 
+    /// <summary>
+    /// Fills pathList for the stroke's Type, in Root's local space. Unusable control points fall
+    /// back to a simpler path: no points at all give the stroke's own position, a Bezier with too
+    /// few points becomes straight lines, and a Line without any length becomes a single point.
+    /// </summary>
     public void InitPath()
     {
+        if (posArray == null || posArray.Length == 0)
+        {
+            WarnStroke("has no control points, its own position is used as the path");
+            pathList = new List<Vector3>()
+            {
+                Root.transform.InverseTransformPoint(transform.position)
+            };
+            return;
+        }
+
         Vector3[] pos = posArray;
         //计算路径绝对位置
         for(int i = 0; i < posArray.Length; i++)
@@ -113,32 +133,23 @@
         // so posArray is relative to the stroke.
         Vector3 v = Root.transform.InverseTransformPoint(transform.position);
         
-        if (Type == WriteStrokeType.Bezier)
-        {
-            pathList = new List<Vector3>(LineMoveTool.GetPathList(pos, v, curveCount, pointNum));
-        }
-        else if (Type == WriteStrokeType.Line)
-        {
-            pathList = new List<Vector3>() ;
-
-            for (int i = 1; i < pos.Length; i++)
-            {
-                Vector3 normalUnit = pos[i] - pos[i - 1];
-                normalUnit = normalUnit.normalized;
-                float distance = Vector3.Distance(pos[i], pos[i - 1]);
-                // count can be fractional and the loop runs while j < count. A 12-unit segment
-                // (count 2.4) yields points at 0, 5 and 10 from its start; the segment's end
-                // appears as the next segment's start.
-                float count = distance / linePointSpace;
-                for (int j = 0; j < count; j++)
-                {
-                    pathList.Add(pos[i - 1] + normalUnit * linePointSpace * j);
-                }
-            }
-            // The final generated point is replaced by the last control point so the path ends
-            // exactly on it. This needs at least one generated point, meaning two positions a
-            // nonzero distance apart, or the index is -1.
-            pathList[pathList.Count -1] = pos[pos.Length - 1];
+        if (Type == WriteStrokeType.Bezier && pos.Length >= bezierPointNum)
+        {
+            if (curveCount < 1 || pointNum < 1)
+            {
+                WarnStroke("has a curveCount or pointNum below 1, a usable value is taken instead");
+            }
+            int curves = Mathf.Max(1, curveCount);
+            int points = pointNum > 0 ? pointNum : defaultPointNum;
+            pathList = new List<Vector3>(LineMoveTool.GetPathList(pos, v, curves, points));
+        }
+        else if (Type == WriteStrokeType.Line || Type == WriteStrokeType.Bezier)
+        {
+            if (Type == WriteStrokeType.Bezier)
+            {
+                WarnStroke("is a Bezier with fewer than " + bezierPointNum + " control points, straight lines are used");
+            }
+            pathList = GetLinePath(pos);
             for (int i = 0; i < pathList.Count; i++)
             {
                 pathList[i] += v;
@@ -153,4 +164,53 @@
             };
         }
     }
+
+    /// <summary>
+    /// Straight segments through the control points, sampled every linePointSpace units. The result
+    /// holds at least one point and always ends on the last control point.
+    /// </summary>
+    private List<Vector3> GetLinePath(Vector3[] pos)
+    {
+        List<Vector3> path = new List<Vector3>();
+        // Points generated by the last segment that has a length.
+        int lastSegmentPoints = 0;
+
+        for (int i = 1; i < pos.Length; i++)
+        {
+            Vector3 normalUnit = (pos[i] - pos[i - 1]).normalized;
+            int before = path.Count;
+            // count can be fractional and the loop runs while j < count. A 12-unit segment
+            // (count 2.4) yields points at 0, 5 and 10 from its start; the segment's end
+            // appears as the next segment's start.
+            float count = Vector3.Distance(pos[i], pos[i - 1]) / linePointSpace;
+            for (int j = 0; j < count; j++)
+            {
+                path.Add(pos[i - 1] + normalUnit * linePointSpace * j);
+            }
+            if (path.Count > before)
+            {
+                lastSegmentPoints = path.Count - before;
+            }
+        }
+
+        Vector3 end = pos[pos.Length - 1];
+        if (lastSegmentPoints > 1)
+        {
+            // The final generated point lies inside the segment and gives way to its end.
+            path[path.Count - 1] = end;
+            return path;
+        }
+        if (lastSegmentPoints == 0)
+        {
+            WarnStroke("has no length between its control points, its path is a single point");
+        }
+        // A single generated point is the segment's own start and must stay in the path.
+        path.Add(end);
+        return path;
+    }
+
+    private void WarnStroke(string problem)
+    {
+        Debug.LogWarning("Stroke " + gameObject.name + " " + problem, this);
+    }
 }
